Every page loaded from stored settings builds a default pre-processing object, even though the stored one immediately replaces it. Loading pages should not pay for a default nobody reads. Pages without stored pre-processing must still offer one, and an explicitly assigned null must stay null.

The PreProcessing property has an initializer, so every construction of the page also constructs a PreProcessing. AppPage carries an XmlInclude for RIAPage, so these pages are read by XmlSerializer, which runs the parameterless constructor and its initializers first and then assigns what it finds in the stored elements. When a pre-processing element is stored, the serializer builds a second PreProcessing and sets it, and the first becomes garbage untouched. Settings are probably loaded often and with many pages at once, so this repeats per page. How much each instance costs depends on what its constructor does, which still has to be checked.

I want the default to be created on first read instead. Dropping the initializer alone would be cheaper still, but a page with no stored element would then read back null where it gives a default today. The empty array behind CaptureFields is also thrown away in the same manner, but it is a tiny fixed cost and I leave it alone. A Lazy wrapper would put another allocation, plus a delegate, on the very path I am trying to lighten.

Two details need care. Today a caller who assigns null gets null back, so a plain null check in the getter would quietly turn that into a default; a small flag set by the setter keeps the two cases apart. Also, two threads that read a shared page now get the same object, so the first read must not hand them different ones. Interlocked.CompareExchange keeps the first instance stored and the getter returns the field afterwards, which needs the System.Threading import.

Take a page stored with a pre-processing element: at present two instances are made and one survives; with the new accessors only the stored one is made. For new RIAPage() with nothing assigned, the first read gives a default and the second read gives that same object, as now. After page.PreProcessing = null, a read gives null both before and after. Tests should pin down those last two cases, and a serialization round trip of a fresh page, where the serializer's read of the property creates the default and so still writes it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing;
 using PriraTor.WebApps.Administration.Infrastructure.Pages;
@@ -56,7 +57,26 @@
         public string[] CaptureFields { get; set; } = new string[0];
 
         // Pre-processing
-        public PreProcessing PreProcessing { get; set; } = new PreProcessing();
+        private PreProcessing preProcessing;
+        private bool preProcessingCleared;
+        /// <summary>
+        /// The default is created on first read, so loading a page that has stored pre-processing
+        /// does not build one only to discard it. An assigned null stays null.
+        /// </summary>
+        public PreProcessing PreProcessing
+        {
+            get
+            {
+                if (preProcessing == null && !preProcessingCleared)
+                    Interlocked.CompareExchange(ref preProcessing, new PreProcessing(), null);
+                return preProcessing;
+            }
+            set
+            {
+                preProcessingCleared = value == null;
+                preProcessing = value;
+            }
+        }
 
         // Approve
         public bool SubmitEnabled { get; set; }
